The appender helpers filter the appenders twice on every call: once to run the callback and again only to work out the return value. The caller's condition is therefore tested again on appenders already handled, and a callback that changes what the condition looks at can make the result false although it did run. Each call should test the condition once per appender of the requested type, with as little overhead as possible, and return true exactly when the callback was run. Appender order, optional conditions and public signatures stay as they are.

ForEachAppender builds a lazy LINQ query over the appenders of the default repository, enumerates it in a foreach to call forEach, and then calls Any on the same query for its return value. Nothing is remembered between the two, so Any starts again from the first element, repeats the type filter and calls where again until something matches. The existing comment says as much. GetAppenders itself is called only once, when the query is built, so the waste is in the filtering and not in collecting the appenders.

There is smaller overhead on top. The predicate is wrapped in a lambda that captures where, so each test costs two delegate calls, and a null where is replaced by a delegate that always answers true and is still called every time. The OfType and Where iterators are also set up for each enumeration. None of this is large for one call, and a repository probably holds few appenders, but the cost grows with their number and with whatever the caller's condition does, and it buys nothing: the foreach already knows whether it reached a match.

Take a repository with a console appender, file appenders A and B and a memory appender, and call ForEachFileAppender with a condition true only for B. Today the foreach tests A and B and runs the callback on B, then Any tests A and B again before it can answer true. That is four tests of the caller's condition for one callback. With a single loop it is two tests, one callback and the same true. When the condition rejects both files, today's count is also four, because Any has to reach the end, and the loop needs two and returns false as before.

The second pass also makes the answer fragile. Suppose the condition accepts a file appender whose File equals some old path, and the callback moves File to a new path. With one such appender the callback runs, then Any tests the condition against the changed appender, finds nothing and returns false. The single loop returns true, because it records the match at the moment it happens. This is a visible difference, and I think it is the right one: the comment above the return says false means that forEach was never called, which is exactly what the present code cannot promise.

The obvious smaller fix is to call ToList on the query and check its count. That removes the second pass, but it allocates a list and tests every appender before the first callback runs. Today tests and callbacks alternate, so a callback on one appender can influence the test of the next. A plain loop keeps that interleaving and the array order, and needs neither the iterators nor the list. With the query gone I expect nothing else in the file to need System.Linq, so the using directive goes too; the build confirms that quickly.

For the type filter I use an is check followed by a cast to T. A type pattern would be shorter, but matching against an open type parameter depends on the language version, and I do not want to tie this helper to that. The is check is false for a null element, just as OfType skips nulls. A null where simply skips the test, so callers that leave the argument out still reach every appender of the type. Exceptions from where or forEach still leave the method at the point where they occur.

The two public wrappers keep their signatures and keep handing their delegates straight through. Their comments should now state what a caller may rely on: the condition is tested once per appender, before the callback, and the result says whether the callback ran. Any caller whose condition has side effects will see fewer calls, so it is worth checking for one that counts on the repeat, though that is improbable.

A test should configure a repository with two file appenders and one memory appender, count calls to the condition and the callback, and expect two tests for the file helper whether or not anything matches. Another should let the callback invalidate its own condition and expect true. The remaining cases are an omitted condition, which should visit both files in order, and a repository without a matching type, which should return false without calling either delegate.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -73,32 +72,43 @@
 
 		/// <summary>
 		/// Runs forEach on each appender of type T in the default repository that passes where, and
-		/// returns whether any such appender exists.
+		/// returns whether forEach was called at all. A null where lets every such appender pass.
 		/// </summary>
 		private static bool ForEachAppender<T>(Action<T> forEach, Predicate<T> where) where T : IAppender
 		{
-			where = (where ?? (a => true));
-			// The query is lazy: it runs once for the foreach and again for Any, so where is
-			// evaluated again on that second pass.
-			var appenders = LogManager.GetRepository()
-				.GetAppenders()
-				.OfType<T>()
-				.Where(x => where(x));
-			foreach (var appender in appenders)
-			{
-				forEach(appender);
+			var found = false;
+			// One pass does both jobs: where is tested once for each appender of type T, directly
+			// before forEach runs on it.
+			foreach (var appender in LogManager.GetRepository().GetAppenders())
+			{
+				if (!(appender is T))
+				{
+					continue;
+				}
+
+				var match = (T)appender;
+				if (where != null && !where(match))
+				{
+					continue;
+				}
+
+				// Recorded here, so the result holds even if forEach changes what where looks at.
+				found = true;
+				forEach(match);
 			}
 
 			// False when the repository holds no matching appender, in which case forEach was
 			// never called.
-			return appenders.Any();
+			return found;
 		}
 
 		/// <summary>
 		/// The Action&lt;object&gt; and Predicate&lt;object&gt; arguments convert to their
 		/// FileAppender forms through delegate contravariance, so callers need not name log4net
-		/// appender types.
-		/// </summary>
+		/// appender types. The where condition is tested once for each file appender, before forEach
+		/// runs on it.
+		/// </summary>
+		/// <returns>True when forEach was called for at least one file appender.</returns>
 		public static bool ForEachFileAppender(Action<object> forEach, Predicate<object> where = null)
 		{
 			return ForEachAppender<FileAppender>(forEach, where);
@@ -106,8 +116,10 @@
 
 
 		/// <summary>
-		/// Same pattern as ForEachFileAppender, limited to MemoryAppender instances.
-		/// </summary>
+		/// Same pattern as ForEachFileAppender, limited to MemoryAppender instances, with the same
+		/// single test of where for each of them.
+		/// </summary>
+		/// <returns>True when forEach was called for at least one memory appender.</returns>
 		public static bool ForEachMemoryAppender(Action<object> forEach, Predicate<object> where = null)
 		{
 			return ForEachAppender<MemoryAppender>(forEach, where);
